The predicate editor page can open on an existing predicate's settings, but its own URL builder only produces links for creating a predicate from scratch. Code that wants to open an existing predicate has to assemble the query string by hand. If settings are sent along with a create request, they are read and then silently dropped, so a new predicate cannot start as a copy. Callers should be able to get a link from an existing predicate, either to edit it or to create a new one prefilled with its settings. Links built today must keep opening a blank create dialog.

The page has two modes, chosen by the Create flag, and a Properties argument that carries settings as XML. The only public way to obtain a link is BuildUrl, which takes a Type and always passes Create as true, with no Properties. So the page can edit an existing predicate but has no builder for a link that does so. That is the first gap I want to close.

The second gap is inside CreateChildControls. It rebuilds a PredicateBase instance before it looks at the mode, so Properties is read even for a create request. The Create == true branch then calls Initialize with PredicateType, and the rebuilt instance is left unused. Anyone who sends settings with Create set to true gets no error and no settings, only an editor opened on the bare type.

Both gaps come from the same assumption: that settings belong only to edit mode. The page treats "which title and intent" and "which starting values" as one question, although they are separate. Copying a predicate is exactly the mixed case, with create as the intent and existing values as the start. Once I separate the two questions, no new query argument is needed, because Create and Properties already express every combination.

I therefore introduce a local startsBlank, which is true only when Create is true and Properties is null or white space. It decides whether an instance is rebuilt and which Initialize overload runs. The title depends on Create alone. This keeps edit mode on the instance path in every case, including an edit request with blank Properties, which goes through deserialization today and still does.

An alternative is a third mode, say a separate copy flag beside Create. I decide against it because it would introduce combinations that need rules of their own, such as copy without settings or copy together with edit. Reusing the existing pair leaves only one meaning to define, that of Create with Properties. That combination currently produces a result nobody can sensibly want, so giving it a meaning is low risk.

For links I want two public builders that take a PredicateBase, one for editing and one for copying, both with the same three scope arguments as BuildUrl. They differ only in the Create value, so a private method does the work and receives that as a bool. I prefer distinct names over further BuildUrl overloads, since BuildUrl(predicate, ...) would not tell a reader whether it edits or copies. The type comes from predicate.GetType(), so a caller cannot pair one type with another type's settings.

BuildUrl itself keeps its signature and its body. The predicate selection page calls it with p.ComponentType and the three scope ids, and that call compiles and yields the same link as before. Such a link carries no Properties, so startsBlank is true and the create dialog opens on the type. Only its documentation comment grows, to say where to go for a prefilled start.

The settings text has to be the same element that the save handler returns to the opener. The handler serializes the extension, takes the first Properties descendant and falls back to an empty Properties element. I move that extraction into a small helper so that links and saved results cannot drift apart. The helper takes the serialized text rather than the extension, so it does not depend on the static type of e.Extension.

The helper returns an XElement because the two users want different text. The save handler calls the plain ToString(), exactly as it does now, so what the opener receives keeps its formatting. The link uses SaveOptions.DisableFormatting, since indentation and line breaks would only lengthen a query string. A predicate with many settings still gives a long link, but that is already how this page receives its settings.

Take a request with Create true, ApplicationId 3, no group id and Properties of <Properties Negate="True" />, where Negate is just an illustrative setting. Under the present lines an instance is built from that XML, the title begins with "Create ", and the host is initialized from PredicateType, so the value is lost. Under the new lines startsBlank is false, the title still begins with "Create ", and the host receives the rebuilt instance with a null group, application 3 and a null environment.

Now take the same request without Properties, which is what BuildUrl produces. Today an instance is built from nothing and then ignored, and the host gets the type. With the change startsBlank is true, extension is null, and the host gets the type with the same scope. The one difference is that the throwaway instance is no longer constructed, so a predicate whose constructor does real work runs it one time fewer.

The scope rule needs no change. A positive PlanActionGroupId selects the group alone, and a null or non-positive one falls back to the application and environment. Each branch already applies that rule to its own overload, so a copy link inherits it through the instance branch. This also means a copy can target a different scope from its source, because the scope ids come from the caller and not from the predicate.

Some comments stop being true and have to follow. The header describes Properties as belonging to editing and says an instance is always rebuilt, and the note in the instance branch speaks of edit mode only. I also want a summary on Properties itself, since its meaning now depends on the mode. One thing still has to be checked: an opener that launches a copy must treat the returned values as a new predicate, as it probably does already for any create dialog.

Tests should pin down the four combinations of Create and Properties: create without settings uses the type, and the other three use an instance, with the title following Create alone. A round trip is worth having too, where a predicate with a non-default setting goes through the edit link and the copy link and comes back with the same value. Another case should confirm that BuildUrl still emits no Properties, and a last one that the save result keeps its indented form.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal editor for a predicate extension, either creating one of PredicateType or editing
- * one whose settings arrive as Properties XML in the query string. CreateChildControls checks the
- * type and rebuilds an instance from that XML. It then initializes the editor host in create or
- * edit mode, scoped either to a plan action group or to an application and environment. On save,
+ * Shows a modal editor for a predicate extension, either editing an existing one or creating one
+ * of PredicateType, blank or as a copy. The settings of an existing predicate arrive as Properties
+ * XML in the query string. CreateChildControls checks the type and, unless a new predicate starts
+ * blank, rebuilds an instance from that XML. It then initializes the editor host with the type or
+ * the instance, scoped either to a plan action group or to an application and environment. On save,
  * the extension is serialized again, and its Properties element, display name, type name and
  * assembly name are handed back through CloseModalWindowWithArgs.
  */
@@ -44,6 +45,10 @@
         public int? EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? PlanActionGroupId { get; set; }
+        /// <summary>
+        /// The Properties element of an existing predicate, as XML. Edit mode opens on these
+        /// settings; create mode uses them, when given, as the new predicate's starting values.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Properties { get; set; }
         /// <summary>
@@ -54,11 +59,37 @@
 
         /// <summary>
         /// Always sets Create to true, so these URLs open the create mode, and no Properties are
-        /// passed.
+        /// passed, so the editor starts from the type alone. Use BuildCopyUrl to start from the
+        /// settings of an existing predicate.
         /// </summary>
         public static string BuildUrl(Type predicateType, int? applicationId, int? environmentId, int? planActionGroupId)
         {
             return BuildBaseUrl<EditPredicatePage>(Arg(nameof(PredicateType), predicateType), Arg(nameof(ApplicationId), applicationId), Arg(nameof(EnvironmentId), environmentId), Arg(nameof(PlanActionGroupId), planActionGroupId), Arg(nameof(Create), true));
+        }
+
+        /// <summary>
+        /// Opens edit mode on the current settings of an existing predicate.
+        /// </summary>
+        public static string BuildEditUrl(PredicateBase predicate, int? applicationId, int? environmentId, int? planActionGroupId)
+        {
+            return BuildUrlWithSettings(predicate, applicationId, environmentId, planActionGroupId, false);
+        }
+
+        /// <summary>
+        /// Opens create mode with the settings of an existing predicate already filled in. The
+        /// scope is that of the new predicate, not of the one being copied.
+        /// </summary>
+        public static string BuildCopyUrl(PredicateBase predicate, int? applicationId, int? environmentId, int? planActionGroupId)
+        {
+            return BuildUrlWithSettings(predicate, applicationId, environmentId, planActionGroupId, true);
+        }
+
+        private static string BuildUrlWithSettings(PredicateBase predicate, int? applicationId, int? environmentId, int? planActionGroupId, bool create)
+        {
+            // not indented, to keep the query string short
+            string properties = GetPropertiesElement(Persistence.SerializeToPersistedObjectXml(predicate)).ToString(SaveOptions.DisableFormatting);
+
+            return BuildBaseUrl<EditPredicatePage>(Arg(nameof(PredicateType), predicate.GetType()), Arg(nameof(ApplicationId), applicationId), Arg(nameof(EnvironmentId), environmentId), Arg(nameof(PlanActionGroupId), planActionGroupId), Arg(nameof(Properties), properties), Arg(nameof(Create), create));
         }
 
         protected override void CreateChildControls()
@@ -67,8 +98,11 @@
             if (this.PredicateType == null || !this.PredicateType.IsSubclassOf(typeof(PredicateBase)) || this.PredicateType.IsAbstract)
                 throw new ArgumentException("predicateType");
 
-            // load the predicate with configured properties
-            PredicateBase extension = (PredicateBase)Persistence.DeserializeFromPersistedObjectXml(
+            // a new predicate without any settings passed in needs only its type
+            bool startsBlank = Create == true && string.IsNullOrWhiteSpace(this.Properties);
+
+            // otherwise load the predicate with configured properties
+            PredicateBase extension = startsBlank ? null : (PredicateBase)Persistence.DeserializeFromPersistedObjectXml(
                 new XDocument(
                     new XElement(PredicateType.FullName,
                         new XAttribute("Assembly", PredicateType.Assembly.GetName().Name),
@@ -84,11 +118,7 @@
             this.ctlPredicateEditorHost.ExtensionSaved += (s, e) =>
             {
                 // serialize the extension and keep only its properties element
-                var newSettings = (
-                    XDocument.Parse(
-                        Persistence.SerializeToPersistedObjectXml(e.Extension)
-                    ).Descendants("Properties").FirstOrDefault() ?? new XElement("Properties")
-                ).ToString();
+                var newSettings = GetPropertiesElement(Persistence.SerializeToPersistedObjectXml(e.Extension)).ToString();
 
                 // The display name returned to the opener is the extension's ToString result.
                 var extensionName = e.Extension.ToString();
@@ -105,13 +135,16 @@
                 });
             };
 
-            if (Create == true)
+            // The title follows the mode alone; a copy is still a new predicate.
+            this.Title = (Create == true ? "Create " : "Edit ") + predicateName + " Predicate";
+
+            if (startsBlank)
             {
-                this.Title = "Create " + predicateName + " Predicate";
                 // A positive group id scopes the editor to that group alone. A null or
                 // non-positive id makes the comparison false, so the editor falls back to
                 // ApplicationId and EnvironmentId; for example, a PlanActionGroupId of 0 with
                 // ApplicationId 3 uses application 3.
+                // Only the type is passed here, as there are no settings to carry over.
                 if (PlanActionGroupId > 0)
                     ctlPredicateEditorHost.Initialize(PredicateType, PlanActionGroupId, null, null);
                 else
@@ -119,9 +152,8 @@
             }
             else
             {
-                this.Title = "Edit " + predicateName + " Predicate";
-                // Edit mode passes the instance rebuilt from Properties, so the editor starts with
-                // the existing values, not a fresh type.
+                // Edit mode, and create mode with settings passed in, use the instance rebuilt from
+                // Properties, so the editor starts with the existing values, not a fresh type.
                 if (PlanActionGroupId > 0)
                     ctlPredicateEditorHost.Initialize(extension, PlanActionGroupId, null, null);
                 else
@@ -131,5 +163,14 @@
             // Added only after initialization, with the save handler already attached.
             MainContent.Add(ctlPredicateEditorHost);
         }
+
+        /// <summary>
+        /// Takes the Properties element out of a serialized extension, or gives an empty one when
+        /// there is none. Links and saved results both use it, so they carry the same settings.
+        /// </summary>
+        private static XElement GetPropertiesElement(string persistedXml)
+        {
+            return XDocument.Parse(persistedXml).Descendants("Properties").FirstOrDefault() ?? new XElement("Properties");
+        }
     }
 }
